Packets read from the serial port are only checked for framing: a leading DLE and a closing DLE/ETX pair. The checksum byte each Garmin packet carries is copied into the packet and never looked at. A byte corrupted on the line still passes the framing check and goes up to the link layer as if it were good. I want an opt-in setting on the serial reader that rejects packets whose checksum does not match, handled like any other malformed packet. Existing users must see no change unless they turn it on.

ReadPacket builds a frame in two steps. It reads three raw bytes (DLE, ID and size), then reads the rest one byte at a time, folding each doubled DLE into a single stored byte. Its last check is that the next-to-last byte is DLE and the last is ETX. If that holds, the frame goes back to OnDataReceived, which raises OnRawPacketReceived. The link layer subscribes to that event, and it probably takes the bytes at face value. The checksum byte is never compared with anything, so a frame whose payload was damaged on the wire is still accepted.

The frame is sized as PacketLength + PhysicalProto.FIXED_PACKET_FIELDS_LEN. That constant probably covers the leading DLE, the ID, the size, the checksum and the trailing DLE/ETX. So I should not locate the checksum from that constant. I locate it from the end of the buffer instead, which the existing DLE/ETX check already relies on. The checksum sits at Packet.Length - 3. The bytes it covers run from index 1, the ID, up to just before it.

The Garmin checksum is the two's complement of the sum of the ID, size and data bytes. The cleanest test is to add every byte from index 1 through index Packet.Length - 3 and require the low eight bits to be zero. That avoids computing the expected value and comparing it, and it keeps the helper to a few lines. The unstuffing loop already stores a stuffed checksum of 0x10 as a single byte, so the sum sees the true value.

Here is an example: an acknowledgement with ID 0x06, size 2 and data 0x0A 0x00. Its checksum is 0x100 - 0x12 = 0xEE, and the sum 0x06 + 0x02 + 0x0A + 0x00 + 0xEE is 0x100, which gives a low byte of 0. Suppose the 0x0A arrives as 0x0B. The sum is 0x101 and the low byte is 1. Today that frame is still returned, because its framing is intact. With verification on, ReadPacket throws InvalidPacketException.

Where the check goes matters. I put it after the DLE/ETX test, so a framing error is still reported the same way. The check runs only once the frame is known to be complete. Throwing the existing InvalidPacketException, and not a new exception type, means OnDataReceived handles the failure exactly like any other bad frame. Its catch clears the receive queue for anything that is not NoDataInReceiveQueueException. That is the right recovery for a corrupt packet too, since the stream can no longer be trusted. The finally block still releases DataReceivedMutex. I add a few words to the catch comment so it states that a rejected checksum falls under "any other failure".

I considered making verification the default. Packets that pass today would then start being dropped, and the link layer may depend on that. Some units or tests may send frames with sloppy checksums, so I make it opt-in with a default of false. The setting is a plain bool property backed by a private field. A bool write is atomic. A caller that flips it while a read is in progress affects at worst the packet being read, which is acceptable for a configuration switch. I don't add locking for it.

I also considered checking the checksum in the link layer after the event fires. The serial reader is the one place that knows the frame boundaries and already owns error recovery, meaning the queue clear. Rejecting the frame there means nothing upstream ever sees a corrupt packet. It also keeps the recovery path in one place.

The helper guards against a buffer shorter than six bytes and returns false. Given how the array is sized, that should not happen in practice. It protects the index arithmetic if the fixed-field constant were ever smaller than assumed. The helper is static and private because it depends only on the buffer. I also mention the option in the class summary, so readers of the class know the reader can do more than framing checks.

One limit stays as it is. The size byte comes from the raw three-byte header read and is not unstuffed. A packet whose size is 0x10 is therefore still misread in exactly the same way as now. The checksum check does not try to repair that, and in such a case it will usually just reject the frame when enabled.

Tests should cover several cases. A well-formed frame such as the acknowledgement above must be accepted with the option both off and on. The same frame with one data byte changed must be returned when the option is off and rejected, with the queue cleared, when it is on. A frame whose checksum byte is 0x10, and so arrives stuffed, must validate correctly. A frame with broken DLE/ETX framing must still fail the framing test whatever the setting.

@@ -16,6 +16,9 @@
 	/// and passed on to higher levels from there, GarminSerial monitoring
 	/// the port keeps track of packets regardless of the current level
 	/// of communications.
+	/// 
+	/// Received packets are always checked for DLE/ETX framing; checking the
+	/// checksum byte as well is optional (see VerifyChecksums).
 	/// </summary>
 	internal class GarminSerial
 	{
@@ -38,6 +41,19 @@
 		/// Serialises packet reads, so two data events cannot interleave bytes from one packet.
 		/// </summary>
 		private Mutex DataReceivedMutex = new Mutex();
+
+		/// <summary>
+		/// When true, the checksum byte of each received packet is verified, and a packet
+		/// whose checksum does not match is rejected like any other malformed packet.
+		/// Off by default, so only framing is checked unless a caller asks for more.
+		/// </summary>
+		private bool m_VerifyChecksums = false;
+
+		public bool VerifyChecksums
+		{
+			get { return m_VerifyChecksums; }
+			set { m_VerifyChecksums = value; }
+		}
 		
 		public GarminSerial() : base()
 		{
@@ -62,8 +78,8 @@
 			}
 			catch(Exception ex)
 			{
-				// An empty queue just ends the loop; any other failure discards the receive queue
-				// to regain framing.
+				// An empty queue just ends the loop; any other failure (including a rejected
+				// checksum) discards the receive queue to regain framing.
 				if (ex.GetType() != typeof(NoDataInReceiveQueueException))
 					SerialPort.ClearRQ();
 			}
@@ -141,6 +157,11 @@
 				if (Packet[Packet.Length - 2] != PhysicalProto.DLE || Packet[Packet.Length - 1] != PhysicalProto.ETX)
 					throw(new PelnoTia.GPSToolKit.Garmin.Exceptions.InvalidPacketException());
 
+				// With verification on, a well-framed packet whose checksum does not balance is
+				// treated as corrupt.
+				if (m_VerifyChecksums && !ChecksumIsValid(Packet))
+					throw(new PelnoTia.GPSToolKit.Garmin.Exceptions.InvalidPacketException());
+
 				return Packet;
 			}
 			finally
@@ -150,6 +171,25 @@
 			}
 		}
 		
+		//ChecksumIsValid
+		/// <summary>
+		/// The checksum byte is the two's complement of the sum of the ID, size and data
+		/// bytes, so adding every byte from the ID through the checksum gives zero modulo 256.
+		/// The checksum sits just before the closing DLE and ETX.
+		/// </summary>
+		private static bool ChecksumIsValid(byte [] Packet)
+		{
+			// DLE, ID, size, checksum, DLE, ETX is the shortest possible frame.
+			if (Packet.Length < 6)
+				return false;
+
+			int Sum = 0;
+			for (int i = 1; i <= Packet.Length - 3; i++)
+				Sum += Packet[i];
+
+			return (Sum & 0xFF) == 0;
+		}
+		
 		//SendPacket
 		public void SendPacket(byte [] GarminPacket)
 		{
